The enum converter reaches the mapping table in two different spellings, one through the `Converter.Data.EnumTransformationData` path and one through the `dataTransformationData` alias. When converting an enum value to a string, it fetches the same table entry up to three times. Unwrapping a nullable target type also takes ten lines where the framework offers a direct answer. Tidy this so the conversion logic is easier to follow. Behaviour must stay exactly the same.

Today `Convert(System.Enum)` first checks `Converter.Data.EnumTransformationData.MappingDictionary.ContainsKey(input.GetType())`. It calls `GetType()` again even though `enumType` already holds that value. It then indexes `dataTransformationData.MappingDictionary[enumType]` once for the `Contains` check and once more to read the result. Both names refer to the same class, so the code is not wrong. It is noisy, though, and a reader has to confirm that the two spellings mean the same table. The generic `Convert<T>` repeats the long spelling in its mapped branch. It also works out `isNullableType` and `resultType` by hand: it tests `IsGenericType`, compares the generic definition with `Nullable<>`, and picks `GetGenericArguments()[0]` inside an if/else.

I want one spelling for the table, the `dataTransformationData` alias the file already declares, and one lookup of the per-type mapping. After the `ContainsKey(enumType)` check I fetch `dataTransformationData.MappingDictionary[enumType]` once into a local and use it for both `Contains` and the indexer. The local has the same static type as the indexer expression, so `mapping[input]` with a `System.Enum` argument still binds to the enum-to-string indexer. I considered `TryGetValue`. I don't want to rely on the exact dictionary and value types declared elsewhere, or on newer `out var` syntax, so a single indexer call after `ContainsKey` is the safer simplification.

For the nullable unwrap, `Nullable.GetUnderlyingType(typeof(T))` returns the inner type for a closed `Nullable<X>` and null for everything else. So `isNullableType` becomes `underlyingType != null` and `resultType` becomes `underlyingType ?? typeof(T)`. This matches the present test exactly. `T` is always a closed type at run time, so the open-definition case cannot occur. Other generic types such as `List<int>` give false under both forms. The comment about `VMVersion?` resolving to `VMVersion` stays true.

Some examples. With `T` as `VMVersion?` and input "vmx-08", both versions give `resultType` = `VMVersion`, take the mapped branch, and return `VMVersion.v8`. With `T` as `int?`, both give `resultType` = `int` and throw "Please provide Enum or Enum? result type." With `HAIsolationResponse.PowerOffVM`, both versions find the type in the table, pass `Contains`, and return "powerOff". They now do it with one dictionary access instead of two, plus one `GetType` call instead of two. An unmapped enum still falls through to `ToString()`.

No exception types, messages or branch order change. Null and empty input handling is untouched. The `Converter` namespace alias at the top loses its last use. I leave it in place because removing it is not part of this cleanup. Tests should pin down a mapped round trip (`VMVersion.v8` to "vmx-08" and back), the case-sensitive failure for "VMX-08", `VMVersion?` with null input giving null, a non-enum nullable throwing `ArgumentException`, and an unmapped enum parsing case-insensitively.

@@ -22,13 +22,14 @@
 
          // For a mapped type the member must appear in its table, e.g.
          // HAIsolationResponse.PowerOffVM gives "powerOff"; unmapped types return the member name.
-         if (Converter.Data.EnumTransformationData.MappingDictionary.ContainsKey(input.GetType()))
+         if (dataTransformationData.MappingDictionary.ContainsKey(enumType))
          {
-            if (!dataTransformationData.MappingDictionary[enumType].Contains(input))
+            var mapping = dataTransformationData.MappingDictionary[enumType];
+            if (!mapping.Contains(input))
             {
                throw new InvalidOperationException(string.Format("Value {0} cannot be converted to Enum {1}", input, enumType));
             }
-            result = dataTransformationData.MappingDictionary[enumType][input];
+            result = mapping[input];
          }
          else
          {
@@ -44,16 +45,9 @@
          
          // Unwraps Nullable<T>, so VMVersion? resolves to VMVersion for the enum check and the
          // lookups.
-         var isNullableType = typeof(T).IsGenericType && typeof(T).GetGenericTypeDefinition() == typeof(Nullable<>);
-         Type resultType;
-         if (isNullableType)
-         {
-            resultType = typeof(T).GetGenericArguments()[0];
-         }
-         else
-         {
-            resultType = typeof(T);
-         }
+         var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+         var isNullableType = underlyingType != null;
+         var resultType = underlyingType ?? typeof(T);
 
          if (!resultType.IsEnum)
          {
@@ -69,7 +63,7 @@
             }
             result = default(T);
          }
-         else if (Converter.Data.EnumTransformationData.MappingDictionary.ContainsKey(resultType))
+         else if (dataTransformationData.MappingDictionary.ContainsKey(resultType))
          {
             // The string argument selects the value-to-key indexer, a case-sensitive exact match
             // that throws InvalidOperationException when no member maps to it. So "VMX-08" fails
